CreateImageFormat hands back a Jpeg, Raw or Bmp format even when that type is not among the supported ones, so a caller can end up with a format the device never offered. Unlisted types should be refused with the same ArgumentException as unknown types.

CreateImageFormat decides purely on the enum value. Jpeg yields an ImageFormatJpeg with the default quality, Raw and Bmp yield an ImageFormatBasic, and everything else throws with the text "Unsupported Image format type." The list of supported types is never consulted, although IsSupported right above it answers exactly that question. The two members can therefore contradict each other, and the mistake probably only surfaces later, when a capture is configured with the format.

Take an instance whose list holds only Jpeg. IsSupported(Raw) returns false, yet CreateImageFormat(Raw) returns a basic Raw format today. With the new condition the same call throws ArgumentException for the parameter "type", while CreateImageFormat(Jpeg) still returns an ImageFormatJpeg carrying defaultQuality. This is a realistic setup: a video camera feature builds this parameter with a one-element array of types.

I could leave the check to callers, since IsSupported is public, but then each of them has to remember it, and the method's own message already promises a refusal of unsupported types. Returning null would introduce a second way of failing. Asking IsSupported inside the method keeps one definition of support, and letting both kinds of refusal reach a single throw keeps the exception type, text and parameter name as they are. The check on the three known types has to stay, because a list may contain a type this method has no format for; that case keeps throwing.

The starting format also goes through this method, but it uses the first listed type, which passes the new condition for any ordinary collection. The cost is one more enumeration of the sequence per call, which is negligible for a short array. Callers that create an unlisted type will now get an exception, so it still has to be checked whether any rely on that. Tests should pin down a listed Jpeg, an unlisted Raw, an unlisted Jpeg on a Raw-only list, and a listed type outside the three. The comments need to state the new rule too.

@@ -3,7 +3,8 @@
  * the caller lists as supported. The constructor builds the starting format from the first listed
  * type through CreateImageFormat. An empty list makes First throw, and a first type other than
  * Jpeg, Raw or Bmp makes CreateImageFormat throw. IsSupported checks a type against the same
- * sequence that ListSupportedImageFormatTypes returns.
+ * sequence that ListSupportedImageFormatTypes returns, and CreateImageFormat refuses every type
+ * that IsSupported rejects.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,19 @@
          return this.ListSupportedImageFormatTypes().Contains<ImageFormatType>(imageFormatType);
       }
       /// <summary>
-      /// Jpeg gets the default quality; Raw and Bmp get a basic format; any other type throws
-      /// ArgumentException.
+      /// Jpeg gets the default quality; Raw and Bmp get a basic format. A type that is not listed
+      /// as supported throws ArgumentException, and so does a listed type other than these three.
       /// </summary>
       public IImageFormat CreateImageFormat(ImageFormatType type)
       {
-         if (type == ImageFormatType.Jpeg)
+         if (this.IsSupported(type))
          {
-            return (IImageFormat)new ImageFormatJpeg(this.defaultQuality);
+            if (type == ImageFormatType.Jpeg)
+               return (IImageFormat)new ImageFormatJpeg(this.defaultQuality);
+            if (type == ImageFormatType.Raw || type == ImageFormatType.Bmp)
+               return (IImageFormat)new ImageFormatBasic(type);
          }
-         if (type != ImageFormatType.Raw && type != ImageFormatType.Bmp)
-            throw new ArgumentException("Unsupported Image format type.", "type");
-         return (IImageFormat)new ImageFormatBasic(type);
+         throw new ArgumentException("Unsupported Image format type.", "type");
       }
       public IImageFormat ImageFormat
       {
